The SMTP listener used by the service tests accepts exactly one connection, closes itself after it, and returns the text of that single session. When a test makes the service send several e-mails, and the client opens a new connection for each one, every message after the first has nowhere to go and the test can only check the first. The listener should be able to take a given number of sessions one after another and hand back everything it received from all of them. Existing tests that expect one session must keep getting exactly the text they get today.

Today `OuvirSmtp` starts a `TcpListener` on a free loopback port and returns that port together with a task. Inside the task it awaits one `AcceptTcpClientAsync`, stops the listener at once, and then runs a tiny SMTP dialogue. It sends "220 localhost", records every line, answers 354 to DATA, swallows body lines until a lone dot, answers "221 tchau" and breaks on QUIT, and answers "250 OK" to anything else. When the loop ends, either on QUIT or because the client closed, the task returns the recorded text.

The limit is written into the code itself. The comment says that stopping the listener after the first client means only one session is ever accepted. A mail client that sends each message over its own connection, which is the usual pattern, can deliver one message here. A second connection attempt is refused because the port is closed. A test that sends several notifications therefore has no way to capture them. The only way around it today is to open a second listener on a different port, and the service is configured with a single SMTP port, so that does not work.

What I want is an optional count of sessions. With `OuvirSmtp()` and no argument, the count is 1 and the behaviour is unchanged. With `OuvirSmtp(3)`, the listener stays open until the third client has been accepted. It serves each session in turn, appends all their lines to the same `StringBuilder`, and completes the task once the last session has ended. A default parameter keeps the existing `var (porta, smtp) = Servico.OuvirSmtp();` call compiling, with the same tuple shape and the same meaning.

I considered a few other designs. One is a separate method that accepts sessions forever and is stopped from outside. That would force tests to own the listener and decide when to stop it, and the task would have no natural end. Another is to return one task per session. That changes the return type, and it makes the common single-session case more awkward. A fixed count fits how the tests are written: a test knows how many messages it expects the service to send, and it can await one task and then assert on the combined text. It can count "DATA" lines in it, for example.

For the structure, I lift the dialogue out of the lambda into a private static method that takes the accepted `TcpClient` and the shared `StringBuilder`. The lambda then becomes a short loop. It accepts a client, stops the listener if this is the last expected session, lets the helper serve it, and disposes the client at the end of the iteration through `using var` inside the loop body. In the helper, the `break` on QUIT becomes a `return`, because the method has nothing more to do after sending 221. Each session gets its own `StreamReader` and `StreamWriter` over its own stream. That matters, since a reader left over from a previous connection would still hold that connection's buffer.

The listener is still stopped only after the last accept, and it is stopped before that session is served, just as today. Between sessions it stays open. A client that connects while an earlier session is still being handled simply waits in the backlog until the loop comes around to accept it, so sequential sends from the service work without any race on the port. Once the final client is taken, no further session can be accepted, which keeps the old guarantee that the port is not left open after the expected traffic.

For the single-session case, take a client that sends "EHLO x", "MAIL FROM:<a>", "RCPT TO:<b>", "DATA", a body line "oi", ".", and "QUIT". Under the current lines the task returns those seven lines, each followed by a newline. The replies are 220, then 250 three times, then 354, then 250, then 221. Under the new lines with the default count, the loop runs once. The listener is stopped right after the accept, because 0 equals 1 minus 1. The helper records the same seven lines with the same replies. The builder is the same one the lambda returns, so the task yields the identical string.

With a count of 2 and a client that sends that same dialogue twice over two connections, the current code would record the first seven lines and complete. The second connection would be refused. With the new code, the first iteration leaves the listener running. The second accept gets the new connection, stops the listener and records the second seven lines, and the task returns fourteen lines, with the second session's greeting command right after the first session's QUIT.

A count below one makes no sense, because the task would return an empty string without ever listening for anything. I reject it with `ArgumentOutOfRangeException` before the listener is started, so a bad argument does not leave a port bound. No caller passes a count today, so this affects only new uses.

Two edge cases remain. If a client closes its connection without QUIT, `ReadLine` returns null, the helper returns, and the loop moves on to the next expected session. This matches today's single-session behaviour, where the task completes in that case too. If the service sends fewer messages than the count, the task never completes. That is the same as today when no client connects at all. Tests already guard their waits on this task, or should, so I do not add a timeout inside the listener. The doc comment states that the text is returned after the last session, so this expectation is explicit.

The comments need to follow the change. The file header says the responder records one session, the summary on `OuvirSmtp` says it accepts one session, and the inline comment says only one session is ever accepted. All three become false for counts above one, so I reword them to describe a given number of sessions with one as the default. The comments about the DATA body handling and the case-insensitive commands move with the code into the helper unchanged, because they are still true there. No new import is needed, since `System`, `System.Net.Sockets` and `System.Text` are already in use.

A test for the new behaviour should start `OuvirSmtp(2)` and drive two complete sessions against the returned port with a plain `TcpClient`. It should await the task and check that both bodies and two QUIT lines appear in order. A second test should pin down that the default still completes after one session, and that a second connect attempt afterwards is refused because the listener has stopped.

@@ -3,7 +3,7 @@
  * set to the simulated clocks' folder, and reads back the text log it writes there. Executar runs
  * one cycle and waits for it, while Iniciar is also used directly for long-running starts.
  * PortaLivre and OuvirSmtp supply loopback ports, the latter with a minimal SMTP responder
- * recording one session.
+ * recording one session, or a given number of sessions one after another.
  */
 using System;
 using System.Diagnostics;
@@ -58,59 +58,75 @@
         }
 
         /// <summary>
-        /// Accepts one SMTP session on a free loopback port and returns its text once QUIT arrives.
+        /// Accepts SMTP sessions on a free loopback port, one after another, and returns the text of
+        /// all of them once the last has ended with QUIT. By default only one session is accepted.
         /// </summary>
-        public static (int, Task<string>) OuvirSmtp()
+        public static (int, Task<string>) OuvirSmtp(int sessoes = 1)
         {
+            if (sessoes < 1)
+                throw new ArgumentOutOfRangeException(nameof(sessoes), "É preciso aceitar ao menos uma sessão.");
             var ouvinte = new TcpListener(IPAddress.Loopback, 0);
             ouvinte.Start();
             var porta = ((IPEndPoint)ouvinte.LocalEndpoint).Port;
             var sessao = Task.Run(async () =>
             {
-                using var cliente = await ouvinte.AcceptTcpClientAsync();
-                // Stopping the listener after the first client means only one session is ever
-                // accepted.
-                ouvinte.Stop();
-                var fluxo = cliente.GetStream();
-                var leitor = new StreamReader(fluxo, Encoding.ASCII);
-                var escritor = new StreamWriter(fluxo, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 var texto = new StringBuilder();
-                escritor.WriteLine("220 localhost");
-                string linha;
-                var dados = false;
-                while ((linha = leitor.ReadLine()) != null)
+                for (var atendidas = 0; atendidas < sessoes; atendidas++)
                 {
-                    texto.AppendLine(linha);
-                    // Between DATA and a line holding only a dot, lines are message body: they are
-                    // recorded, and only the dot gets a reply, 250.
-                    if (dados)
-                    {
-                        if (linha == ".")
-                        {
-                            dados = false;
-                            escritor.WriteLine("250 OK");
-                        }
-                        continue;
-                    }
-                    // Commands are matched case-insensitively; anything but DATA and QUIT is
-                    // answered 250 OK.
-                    var comando = linha.ToUpperInvariant();
-                    if (comando.StartsWith("DATA"))
-                    {
-                        dados = true;
-                        escritor.WriteLine("354 fim com .");
-                    }
-                    else if (comando.StartsWith("QUIT"))
-                    {
-                        escritor.WriteLine("221 tchau");
-                        break;
-                    }
-                    else
-                        escritor.WriteLine("250 OK");
+                    using var cliente = await ouvinte.AcceptTcpClientAsync();
+                    // Stopping the listener after the last expected client means no session beyond
+                    // that count is ever accepted.
+                    if (atendidas == sessoes - 1)
+                        ouvinte.Stop();
+                    AtenderSmtp(cliente, texto);
                 }
                 return texto.ToString();
             });
             return (porta, sessao);
         }
+
+        /// <summary>
+        /// Answers one SMTP session until QUIT arrives or the client closes, appending every line
+        /// received to the text.
+        /// </summary>
+        private static void AtenderSmtp(TcpClient cliente, StringBuilder texto)
+        {
+            var fluxo = cliente.GetStream();
+            var leitor = new StreamReader(fluxo, Encoding.ASCII);
+            var escritor = new StreamWriter(fluxo, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            escritor.WriteLine("220 localhost");
+            string linha;
+            var dados = false;
+            while ((linha = leitor.ReadLine()) != null)
+            {
+                texto.AppendLine(linha);
+                // Between DATA and a line holding only a dot, lines are message body: they are
+                // recorded, and only the dot gets a reply, 250.
+                if (dados)
+                {
+                    if (linha == ".")
+                    {
+                        dados = false;
+                        escritor.WriteLine("250 OK");
+                    }
+                    continue;
+                }
+                // Commands are matched case-insensitively; anything but DATA and QUIT is
+                // answered 250 OK.
+                var comando = linha.ToUpperInvariant();
+                if (comando.StartsWith("DATA"))
+                {
+                    dados = true;
+                    escritor.WriteLine("354 fim com .");
+                }
+                else if (comando.StartsWith("QUIT"))
+                {
+                    escritor.WriteLine("221 tchau");
+                    return;
+                }
+                else
+                    escritor.WriteLine("250 OK");
+            }
+        }
     }
 }
